The enrollment communication service can only announce that an enrollment was created. When an enrollment is cancelled there is no way to notify the enrolled person through the same channel. The only option is to reuse the created event, which sends the wrong message, or to copy the whole recipient and enrollment setup somewhere else. The service should also publish an enrollment-cancelled event. It should check the enrollment and the contact mobile the same way, carry the same recipient, enrollment and class fields, and carry the caller's cancellation reason. The created event must behave exactly as it does now.

Today the service has one public method, PublishEnrollmentCreated. It rejects a null enrollment with ArgumentNullException and an IdEnrollment of zero or below with InvalidOperationException. It loads the person through PersonBLL.GetPerson and throws if the person is missing or has a blank MainMobile. Only after all of that does it create a CommunicationRuntime and build a CommunicationPublishRequest with the event key "Academy.Enrollment.Created". It fills the data bag with four recipient keys, the enrollment keys (PersonName, PersonCode, Number, Date, Amount, Description) and the class keys, turning null strings into empty ones. Every part of that except the event key and the date and session fields would be the same for a cancellation notice.

The gap is that the event key is fixed in the one method, and the validation and data filling are written inline around it. A second event would mean duplicating roughly forty lines. Any later fix to the mobile check or to the recipient keys would then have to be made twice. The two copies could drift, and one event would end up with, say, an empty Email and the other without that key at all.

My plan is to pull the shared work into three private helpers. LoadRecipient does the enrollment checks, the person lookup and the mobile check, and returns the person. CreateRequest takes an event key, builds the request header with ReferenceTypeKey "Enrollment" and the enrollment id as ReferenceId, and fills the recipient and enrollment keys. FillClassData writes ClassName, TeacherName and TermName with the null-to-empty rule. PublishEnrollmentCreated then becomes a short sequence: load the recipient, create the runtime, create the request, fill the class data, add StartDate, EndDate and SessionCount, and publish. The new PublishEnrollmentCancelled follows the same sequence with "Academy.Enrollment.Cancelled". Instead of dates and a session count it adds a CancelReason key that holds the caller's reason, or an empty string when the reason is null.

I considered a public method that takes the event key as a parameter. That would let callers publish arbitrary keys against an enrollment, and it would push knowledge of the event names out of the service that is meant to own them. A separate named method per event keeps the keys in one place and lets each event declare exactly the values it needs. The cancellation has no use for start date, end date or session count, so it does not ask for them. I also kept the long positional parameter style of the existing method rather than introducing a parameter object, because the existing call sites pass eight positional arguments and the new method should look the same to them.

The order of the checks matters and stays exactly as it is. LoadRecipient throws ArgumentNullException("enrollment") first, then the id check, then the lookup, then the missing-person and blank-mobile checks. The runtime is still created only after validation passes in both methods, so a bad enrollment never touches CommunicationRuntimeFactory. All exception types and the Persian messages are moved unchanged. Existing tests that expect InvalidOperationException for a bad enrollment keep getting it with the same text.

The data bag keys for the created event stay identical, and they are written in the same order. First come RecipientId, DisplayName, Mobile, an empty Email, PersonName, PersonCode, Number, Date, Amount and Description. After them FillClassData writes ClassName, TeacherName and TermName, and the method then adds StartDate, EndDate and SessionCount. Take the existing call with "پایتون", "مهندس رضایی", "پاییز", "1405/10/01", "1405/12/01" and 12. Before and after the refactoring, ClassName is "پایتون", TermName is "پاییز", StartDate is "1405/10/01", EndDate is "1405/12/01" and SessionCount is 12, so any template rendered from those keys produces the same text. OccurredAt is still DateTime.Now, taken when the request is built, which is still after validation.

Now a cancellation example. Take an enrollment with a valid id and a person with a mobile, called with className "پایتون", teacherName null, termName "پاییز" and reason null. The request gets EventKey "Academy.Enrollment.Cancelled" and the same recipient and enrollment keys as a created request. ClassName is "پایتون", TeacherName is the empty string, TermName is "پاییز" and CancelReason is the empty string. It has no StartDate, EndDate or SessionCount keys. With an IdEnrollment of 0, the cancellation throws the same InvalidOperationException as the created event, before any person lookup.

Two comments need to follow the code. The file header describes only the created event and mentions class, teacher, term and date values. It should now say that both events are published and that the reason also arrives as a plain string. The remark about the mobile being the only contact moves with the mobile check into LoadRecipient. It now points at CreateRequest, where the empty Email is actually set. The null-to-empty comment stays next to the class data and also covers the dates.

Publishing the cancelled event only works if the communication configuration probably has a template or rule bound to "Academy.Enrollment.Cancelled". I do not need to change the engine for that, because Publish already takes any event key. Whoever wires up the cancellation flow still has to check whether such a definition exists. Without one, the result object from Publish will presumably report that nothing was delivered, which is the engine's concern rather than this service's.

Tests should pin down a few things. The created event must still deliver the same text for the existing inputs. The cancelled event must deliver a message whose CancelReason comes from the reason argument. A null reason must give an empty CancelReason rather than failing. A cancellation for a person with a blank mobile, or an enrollment with an id of zero, must throw InvalidOperationException just as the created event does. A null enrollment must throw ArgumentNullException for both methods.

@@ -1,9 +1,10 @@
 /*
- * Publishes the enrollment-created event for one enrollment. It checks the enrollment, loads the
- * enrolled person's record for contact details and builds a fresh communication runtime. It then
- * fills the request's data bag with recipient, enrollment and class fields and hands the request
- * to CommunicationEngine.Publish. Class, teacher, term and date values arrive from the caller as
- * plain strings and are not looked up here.
+ * Publishes the enrollment-created and enrollment-cancelled events for one enrollment. Each
+ * publish checks the enrollment, loads the enrolled person's record for contact details and
+ * builds a fresh communication runtime. It then fills the request's data bag with recipient,
+ * enrollment and class fields and hands the request to CommunicationEngine.Publish. Class,
+ * teacher, term, date and reason values arrive from the caller as plain strings and are not
+ * looked up here.
  */
 using System;
 using Peltavex.Framework.Communication.Core;
@@ -25,6 +26,52 @@
     int sessionCount,
     string connectionString)
         {
+            Peltavex.ViewModels.Person.PersonInfo person =
+                LoadRecipient(enrollment, connectionString);
+
+            CommunicationRuntime runtime =
+                CommunicationRuntimeFactory.Create(connectionString);
+
+            CommunicationPublishRequest request =
+                CreateRequest("Academy.Enrollment.Created", enrollment, person);
+
+            // Null strings become empty so each key is always present; for example, a null
+            // termName stores an empty TermName and a null startDate an empty StartDate.
+            FillClassData(request, className, teacherName, termName);
+            request.Data["StartDate"] = startDate ?? string.Empty;
+            request.Data["EndDate"] = endDate ?? string.Empty;
+            request.Data["SessionCount"] = sessionCount;
+
+            return CommunicationEngine.Publish(runtime, request);
+        }
+
+        public CommunicationPublishResult PublishEnrollmentCancelled(
+    EnrollmentInfo enrollment,
+    string className,
+    string teacherName,
+    string termName,
+    string reason,
+    string connectionString)
+        {
+            Peltavex.ViewModels.Person.PersonInfo person =
+                LoadRecipient(enrollment, connectionString);
+
+            CommunicationRuntime runtime =
+                CommunicationRuntimeFactory.Create(connectionString);
+
+            CommunicationPublishRequest request =
+                CreateRequest("Academy.Enrollment.Cancelled", enrollment, person);
+
+            FillClassData(request, className, teacherName, termName);
+            request.Data["CancelReason"] = reason ?? string.Empty;
+
+            return CommunicationEngine.Publish(runtime, request);
+        }
+
+        private static Peltavex.ViewModels.Person.PersonInfo LoadRecipient(
+    EnrollmentInfo enrollment,
+    string connectionString)
+        {
             if (enrollment == null)
                 throw new ArgumentNullException("enrollment");
 
@@ -44,25 +91,30 @@
             if (person == null)
                 throw new InvalidOperationException("اطلاعات هنرجو یافت نشد.");
 
-            // A blank mobile stops publishing with InvalidOperationException. Email below is
-            // always empty, so the mobile is the only contact supplied.
+            // A blank mobile stops publishing with InvalidOperationException. Email in
+            // CreateRequest is always empty, so the mobile is the only contact supplied.
             if (string.IsNullOrWhiteSpace(person.MainMobile))
                 throw new InvalidOperationException("شماره موبایل هنرجو مشخص نشده است.");
 
-            CommunicationRuntime runtime =
-                CommunicationRuntimeFactory.Create(connectionString);
+            return person;
+        }
 
+        private static CommunicationPublishRequest CreateRequest(
+    string eventKey,
+    EnrollmentInfo enrollment,
+    Peltavex.ViewModels.Person.PersonInfo person)
+        {
             CommunicationPublishRequest request =
                 new CommunicationPublishRequest
                 {
-                    EventKey = "Academy.Enrollment.Created",
+                    EventKey = eventKey,
                     ReferenceTypeKey = "Enrollment",
                     ReferenceId = enrollment.IdEnrollment.ToString(),
                     OccurredAt = DateTime.Now
                 };
 
-            // These four keys describe the recipient; the keys after them carry enrollment and
-            // class values.
+            // These four keys describe the recipient; the keys after them carry enrollment
+            // values, and class values follow in FillClassData.
             request.Data["RecipientId"] = person.Id;
             request.Data["DisplayName"] = person.Name;
             request.Data["Mobile"] = person.MainMobile;
@@ -75,16 +127,18 @@
             request.Data["Amount"] = enrollment.FinalAmount;
             request.Data["Description"] = enrollment.Description ?? string.Empty;
 
-            // Null strings become empty so each key is always present; for example, a null
-            // termName stores an empty TermName.
+            return request;
+        }
+
+        private static void FillClassData(
+    CommunicationPublishRequest request,
+    string className,
+    string teacherName,
+    string termName)
+        {
             request.Data["ClassName"] = className ?? string.Empty;
             request.Data["TeacherName"] = teacherName ?? string.Empty;
             request.Data["TermName"] = termName ?? string.Empty;
-            request.Data["StartDate"] = startDate ?? string.Empty;
-            request.Data["EndDate"] = endDate ?? string.Empty;
-            request.Data["SessionCount"] = sessionCount;
-
-            return CommunicationEngine.Publish(runtime, request);
         }
     }
 }
